Variable names in the subscriber view are not held to one standard. An invalid TATL flag name brings up the error message, yet it is still saved to the block. A name typed into the grid may repeat one already used in the project, although generated default names may not.

Invalid flag names should be refused and the saved one shown again. Newly typed duplicates should get a counter as default names do, keeping array indexes intact and leaving names that start with '%' alone. A name with no usable characters should stay empty. With no block shown, the TATL fields should be empty too.

The clearest fault is in tbxSubscriber_TATLFlag_Leave. It walks the text, sets bCorrect to false at the first character that breaks the rules, shows the error message, and then assigns the text to TATLFlag anyway. The only condition on that assignment is that the name box Tag is not null. So the check has no effect on what is saved, and the user who clicks the message away has a block with a name the program has just called wrong.

The second gap is in dgvSubscriberDataList_CellEndEdit. A typed name goes through CheckVarName, which filters characters, and the result is written to the cell and to the entry's Varname. Nothing compares it with other entries. The branch that creates default names does compare: its comment says the name must be unique in the project, and it appends a two-digit hex counter until no entry matches. The same column therefore has a uniqueness rule for generated names and none for typed ones.

The character rules also exist twice, once in CheckVarName and once in the TATL handler, as two long chains of the same conditions. They agree today: letters and underscore anywhere, '%' only at the start, digits, dot and brackets only after something else. The bracket condition is duplicated as well. Since I have to restructure the TATL handler to make it refuse bad text, I want it to ask the same question as the filter, so the two cannot drift apart.

I put that question into IsVarNameChar, which takes the character and the number of characters accepted so far. CheckVarName keeps its Ix counter and passes it in, so a rejected character still does not advance the position. IsValidVarName passes the plain index. That is equivalent to the old counting in the TATL loop, because that loop stopped at the first rejected character and so its counter always equalled the index.

HasUnpairedBracket holds the bracket rule exactly as it stands: it is true when only one of the two kinds is present. I do not tighten it to check order or nesting. A text such as "a]1[" passes today in both places and still passes. Changing that would alter which names are accepted, and that is a separate question from saving names that have already been found wrong.

For a refused flag name there are two options: leave the wrong text in the box unsaved, or put the saved value back. Leaving it would make the box disagree with the block, and since Enter runs the same handler as leaving the box, a user pressing Enter and then moving on would get the message twice. I restore the saved value. The message comes first, so the offending text is still visible while the user reads about it.

Take a block whose flag is "Flag" and a user who types "1Flag", assuming the keyword check leaves both alone. Under the present lines the digit at position zero sets bCorrect to false, the message appears, and TATLFlag becomes "1Flag". Under the new lines IsValidVarName returns false at index 0, the same message appears, the box goes back to "Flag" and TATLFlag is never touched. An empty text still passes, so the flag can still be removed.

For the grid I move the counter loop out of the default-name branch into GetUniqueVarName and call it from both places. I prefer the counter to a rejection here because the column already resolves clashes that way for generated names, and the user sees the result in the cell at once. With "Trip" already used by another entry, typing "Trip" today leaves two entries called "Trip"; afterwards the second becomes "Trip01", and a third "Trip02".

Simply appending the counter would be wrong for arrays. CheckVarName lets "a[1]" through, and "a[1]01" is no sensible name. The counter therefore goes in front of the first bracket, giving "a01[1]". A name starting with '%' is probably a direct address, where extra digits would silently point somewhere else, so I return those unchanged and accept that they may repeat. A dot gets no special treatment and the counter goes at the end, as the present loop would do it.

Empty names need care. If the user types "1", the filter returns an empty string, and any other entry whose Varname is empty would count as a clash, turning the result into "01", which starts with a digit. The present default-name loop has that same weakness when nothing of the reference survives the filter. GetUniqueVarName returns an empty name as it is, so in both places it simply stays empty.

A cell edit can end without the name having changed, and an existing project may already contain duplicates. I do not want merely entering and leaving a cell to rename something, so CellEndEdit asks for a unique name only when the filtered text differs from the entry's current Varname. The entry itself is also excluded from the comparison. Otherwise someone who has "Trip01" and retypes "Trip" would be moved on to "Trip02" by their own old name.

The TATL controls need one more correction for the box to be trustworthy. When no node is selected, and in Clear, the other fields are emptied but the TATL text and check box are not, so they go on showing the last block. The check box Tag keeps that goose too, and CheckedChanged would write into it. I set both Tags to null first and only then empty the controls, so unchecking the box does not alter the block that was shown. The comment in chbxSubscriber_TATLFlag_CheckedChanged has to say that the Tag is null whenever no goose is shown, not only before the first one.

MainForm calls Generate_DefaultNames, Clear and ShowConfiguration on this control, and none of those signatures change. Ordinary default names keep the same two-digit hex counter and the same search order, so a reference that gives "A_B" still becomes "A_B01" when "A_B" is taken. The one difference there for plain names is the empty case above; a bracketed reference would also get its counter before the bracket, though I doubt that references contain brackets.

Tests should pin down the flag first: an invalid text leaves TATLFlag as it was and the box shows the saved value, while a valid or empty text is stored. The message box will have to be dismissed or kept out of the way in such a test. For the grid, the useful cases are a plain duplicate, "a[1]" against "a[1]", a repeated '%' name, a name filtered down to nothing, and an edit that ends without a change on an existing duplicate. A last one clears the view and checks that the TATL fields are empty and the former block's TATLFlagAutoDecl is untouched.

@@ -6,8 +6,10 @@
  * pick blocks in FormGooseImport. It then makes clashing block names unique with CheckName and
  * rebuilds the tree with ShowConfiguration, which selects a node and runs tvSubscriber_AfterSelect
  * to refill the panel and grid. Grid rows and cells, the name box and the TATL controls hold the
- * CGoose or CSubscriberEntry they show in their Tag, and every edit writes straight into that
- * object, the one CGlobal.cSubscriberProject returned.
+ * CGoose or CSubscriberEntry they show in their Tag, and every accepted edit writes straight into
+ * that object, the one CGlobal.cSubscriberProject returned. Variable names share one set of
+ * character rules: names in the grid are filtered and made unique in the project, while an invalid
+ * TATL flag name is refused and the saved one is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +168,7 @@
                             // when column 3 (the variable name) is empty and the reference is not.
                             string sVarName = CheckVarName(oRow.Cells[1].Value.ToString().Replace(".", "_").Replace("/", "_"));
                             //Name muss im Projekt eindeutig sein
-                            List<CSubscriberEntry> lstEntries = CGlobal.cSubscriberProject.GetElementsByTypeT<CSubscriberEntry>(typeof(CSubscriberEntry));
-                            // Makes the name unique against every subscriber entry in the project
-                            // by adding a two-digit hex counter. If "A_B" is taken it tries
-                            // "A_B01", and after "A_B09" comes "A_B0A".
-                            string sName = sVarName;
-                            int iIx = 0;
-                            while (lstEntries.Exists(x => x.Varname == sName))
-                            {
-                                iIx++;
-                                sName = sVarName + iIx.ToString("X2");
-                            }
+                            string sName = GetUniqueVarName(sVarName, (CSubscriberEntry)oRow.Cells[3].Tag);
                             // Writes both the grid cell and the entry in the cell's Tag, so grid
                             // and model show the same name without waiting for CellEndEdit.
                             oRow.Cells[3].Value = sName;
@@ -324,6 +316,12 @@
             //keine Goose-Items im Panel werden im Panel auch nichts angezeigt
             else
             {
+                // The TATL Tags are released before the controls are emptied, so unchecking the
+                // box does not write into the block shown before.
+                tbxSubscriber_TATLFlag.Tag = null;
+                tbxSubscriber_TATLFlag.Text = string.Empty;
+                chbxSubscriber_TATLFlag.Tag = null;
+                chbxSubscriber_TATLFlag.Checked = false;
                 // With no selection, the grid and all property fields are emptied, and the name
                 // box Tag is cleared so a later Leave writes nothing.
                 dgvSubscriberDataList.Rows.Clear();
@@ -390,6 +388,11 @@
             // are emptied so nothing still points at removed elements.
             tvSubscriber.Nodes.Clear();
             dgvSubscriberDataList.Rows.Clear();
+            //TATL: Tags first, so that unchecking the box writes into no removed block
+            tbxSubscriber_TATLFlag.Tag = null;
+            tbxSubscriber_TATLFlag.Text = string.Empty;
+            chbxSubscriber_TATLFlag.Tag = null;
+            chbxSubscriber_TATLFlag.Checked = false;
             //sub.
             tbxSubscriber_Name.Text = string.Empty;
             tbxSubscriber_Name.Tag = null;
@@ -564,10 +567,18 @@
                     //String -> kein Input einzeln -> lokal
                     if (dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value.GetType() == typeof(string))
                     {
+                        CSubscriberEntry cEntry = (CSubscriberEntry)dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Tag;
                         //Variablenname wird überprüft
-                        dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value = CheckVarName((string)dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value);
+                        string sName = CheckVarName((string)dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value);
+                        // Only a changed name is made unique, so leaving a cell without a change
+                        // never renames an entry.
+                        if (sName != cEntry.Varname)
+                        {
+                            sName = GetUniqueVarName(sName, cEntry);
+                        }
+                        dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value = sName;
                         //Wert in Item schreiben
-                        ((CSubscriberEntry)dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Tag).Varname = (string)dgvSubscriberDataList[e.ColumnIndex, e.RowIndex].Value; //Wert in Tag schreiben
+                        cEntry.Varname = sName;
                     }
                 }
                 //Zelle vorhanden leer
@@ -621,6 +632,73 @@
             }
         }
 
+        //Zeichenregel für ELREVIA-Variablennamen
+        private static bool IsVarNameChar(char cChar, int iPos)
+        {
+            // iPos is the number of characters accepted so far, so 0 means the start of the name.
+            // Letters and '_' are allowed anywhere.
+            if (cChar >= 'A' && cChar <= 'Z' || cChar >= 'a' && cChar <= 'z' || cChar == '_')
+            {
+                return true;
+            }
+            // '%' is allowed only at the start.
+            if (cChar == '%')
+            {
+                return iPos == 0;
+            }
+            // Digits, '.' and the brackets for ELREVIA arrays need at least one character before
+            // them.
+            return iPos != 0 && (cChar >= '0' && cChar <= '9' || cChar == '.' || cChar == '[' || cChar == ']');
+        }
+
+        //Nur eine der beiden Klammerarten ist vorhanden
+        private static bool HasUnpairedBracket(string sName)
+        {
+            return sName.Contains("[") != sName.Contains("]");
+        }
+
+        //Prüft einen Variablennamen, ohne ihn zu verändern
+        private static bool IsValidVarName(string sName)
+        {
+            // An empty name passes.
+            for (int iPos = 0; iPos < sName.Length; iPos++)
+            {
+                if (!IsVarNameChar(sName[iPos], iPos))
+                {
+                    return false;
+                }
+            }
+            return !HasUnpairedBracket(sName);
+        }
+
+        //Macht einen Variablennamen im Projekt eindeutig
+        private static string GetUniqueVarName(string sVarName, CSubscriberEntry cEntry)
+        {
+            // An empty name stays empty. A name starting with '%' is an address, and a counter
+            // would turn it into a different one, so it stays as it is.
+            if (string.IsNullOrEmpty(sVarName) || sVarName[0] == '%')
+            {
+                return sVarName;
+            }
+
+            // The counter goes before an array index, so "a[1]" becomes "a01[1]".
+            int iBracket = sVarName.IndexOf('[');
+            string sBase = iBracket == -1 ? sVarName : sVarName.Substring(0, iBracket);
+            string sIndex = iBracket == -1 ? string.Empty : sVarName.Substring(iBracket);
+
+            // Compares with every other subscriber entry in the project and adds a two-digit hex
+            // counter. If "A_B" is taken it tries "A_B01", and after "A_B09" comes "A_B0A".
+            List<CSubscriberEntry> lstEntries = CGlobal.cSubscriberProject.GetElementsByTypeT<CSubscriberEntry>(typeof(CSubscriberEntry));
+            string sName = sVarName;
+            int iIx = 0;
+            while (lstEntries.Exists(x => !ReferenceEquals(x, cEntry) && x.Varname == sName))
+            {
+                iIx++;
+                sName = sBase + iIx.ToString("X2") + sIndex;
+            }
+            return sName;
+        }
+
         // sting auf gütlige zeichen prüfen
         private string CheckVarName(string sInput)
         {
@@ -635,40 +713,10 @@
 
             //Variable Prüfung
             int Ix = 0;
-            bool bCorrect = false;
-            // '%' is kept only as the first kept character, so "a%b" gives "ab". Letters and '_'
-            // are allowed anywhere. Digits, '.' and brackets need at least one kept character
-            // before them.
             foreach (var myChar in sInput)
             {
-                bCorrect = false;
-                // There are alpha characters like M
-                if (myChar >= 'A' && myChar <= 'Z' || myChar >= 'a' && myChar <= 'z')
-                {
-                    bCorrect = true;
-                }
-                else if (Ix != 0 && myChar >= '0' && myChar <= '9')
-                {
-                    bCorrect = true;
-                }
-                else if (myChar == '_')
-                {
-                    bCorrect = true;
-                }
-                else if (Ix != 0 && myChar == '.')
-                {
-                    bCorrect = true;
-                }
-                else if (Ix == 0 && myChar == '%')
-                {
-                    bCorrect = true;
-                }
-                    //für Elrevia arrays
-                else if (Ix != 0 && (myChar == '[' || myChar == ']'))
-                {
-                    bCorrect = true;
-                }
-                if (bCorrect)
+                // Example: '%' is kept only as the first kept character, so "a%b" gives "ab".
+                if (IsVarNameChar(myChar, Ix))
                 {
                     Ix++;
                     sTemp += myChar;
@@ -677,7 +725,7 @@
             }
 
             //wenn [ geöffnet dann muss ] auch vorhanden sein und umgekehrt
-            if ((sTemp.IndexOf("[") != -1 && sTemp.IndexOf("]") == -1) || (sTemp.IndexOf("[") == -1 && sTemp.IndexOf("]") != -1))
+            if (HasUnpairedBracket(sTemp))
             {
                 // Brackets stay only when at least one of each is present, so "a[1" becomes "a1"
                 // while "a[1]" stays. Their count and order are not checked.
@@ -720,72 +768,27 @@
         //TATL-Flag an die Datenstruktur übergeben
         private void tbxSubscriber_TATLFlag_Leave(object sender, EventArgs e)
         {
-            //Überprüfen des Strings --> Variable name verfügbar?
-            int Ix = 0;
-            // Unlike CheckVarName, this only checks the text: it stops at the first character that
-            // breaks the rules and keeps the text as typed. An empty text passes.
-            bool bCorrect = true;
+            // The flag belongs to the goose in the name box Tag. AfterSelect sets that box and the
+            // TATL box to the same goose.
+            CGoose cGoose = (CGoose)tbxSubscriber_Name.Tag;
 
             // The keyword check may rewrite the text, and the box shows the rewritten value.
             tbxSubscriber_TATLFlag.Text = CGlobal.CheckELREVIAKeyWords(tbxSubscriber_TATLFlag.Text);
 
-            // Ix counts accepted characters. It is what allows digits, '.' and brackets after the
-            // first position and '%' only at the start.
-            foreach (var myChar in tbxSubscriber_TATLFlag.Text)
-            {
-                // There are alpha characters like M
-                if (myChar >= 'A' && myChar <= 'Z' || myChar >= 'a' && myChar <= 'z')
-                {
-                    Ix++;
-                }
-                else if (Ix != 0 && myChar >= '0' && myChar <= '9')
-                {
-                    Ix++;
-                }
-                else if (myChar == '_')
-                {
-                    Ix++;
-                }
-                else if (Ix != 0 && myChar == '.')
-                {
-                    Ix++;
-                }
-                else if (Ix == 0 && myChar == '%')
-                {
-                    Ix++;
-                }
-                    //für Elrevia arrays
-                else if (Ix != 0 && (myChar == '[' || myChar == ']'))
-                {
-                    Ix++;
-                }
-                else
-                {
-                    bCorrect = false;
-                    break;
-                }
-                
-            }
-
-            //wenn [ geöffnet dann muss ] auch vorhanden sein und umgekehrt
-            if ((tbxSubscriber_TATLFlag.Text.IndexOf("[") != -1 && tbxSubscriber_TATLFlag.Text.IndexOf("]") == -1) || (tbxSubscriber_TATLFlag.Text.IndexOf("[") == -1 && tbxSubscriber_TATLFlag.Text.IndexOf("]") != -1))
-            {
-                // Brackets must come in a pair: having only "[" or only "]" marks the text as
-                // invalid.
-                bCorrect = false;
-            }
-
-            if (!bCorrect)
-            {
-                // The error is only reported. The text is still stored below.
+            // Unlike CheckVarName, this drops no characters: the text is either stored as it is or
+            // refused. An empty text passes, so the flag can be removed.
+            if (!IsValidVarName(tbxSubscriber_TATLFlag.Text))
+            {
                 MessageBox.Show(CLanguageModel.GetText("sMsg_VariableNameError"), CLanguageModel.GetText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The flag is written to the goose in the name box Tag. AfterSelect sets that box and
-            // the TATL box to the same goose.
-            if (tbxSubscriber_Name.Tag != null)
-            {
-                ((CGoose)tbxSubscriber_Name.Tag).TATLFlag = tbxSubscriber_TATLFlag.Text;
+                // The refused text is replaced by the saved flag, so box and goose agree again.
+                if (cGoose != null)
+                {
+                    tbxSubscriber_TATLFlag.Text = cGoose.TATLFlag;
+                }
+            }
+            else if (cGoose != null)
+            {
+                cGoose.TATLFlag = tbxSubscriber_TATLFlag.Text;
             }
         }
 
@@ -800,8 +803,8 @@
 
         private void chbxSubscriber_TATLFlag_CheckedChanged(object sender, EventArgs e)
         {
-            // The Tag stays null until a goose has been shown, so changes made before that are not
-            // stored.
+            // The Tag is null while no goose is shown, before the first one as well as after the
+            // view has been emptied, so changes made then are not stored.
             if (chbxSubscriber_TATLFlag.Tag != null)
             {
                 ((CGoose)chbxSubscriber_TATLFlag.Tag).TATLFlagAutoDecl = chbxSubscriber_TATLFlag.Checked;
